The region title uses up its display time even while the game is out of Explore and its panel is disabled. A player who enters a dialogue or menu just after crossing a border may never see it.

Only time in Explore should count. If the player leaves mid-fade, the title should return fully visible. On any return it should stay up for at least a second, or its normal display time if shorter. After twenty seconds hidden in total it should finish unseen, so it cannot wait forever. A reminder objective completed during the fade should also clear the subtitle and icon.

The notification has two independent notions of being on screen. SetVisibleFromGameState enables the panel in GameState.Explore and disables it in every other state, while Wait takes RealTime.deltaTime off _timeLeft every frame without looking at the panel. The comment above that loop says as much: it keeps counting while the panel is disabled outside Explore. So the hold time measures how long the notification has existed, not how long anyone could read it.

The fade has the same flaw. Once _timeLeft is used up, Wait calls AnimateOut, which registers AnimationFinished as a one-shot callback and plays the alpha tween forward. Nothing there asks whether the panel is enabled, so the whole fade can run unseen and the notification then calls Finish(false) as if it had done its job.

Take a title shown in Explore with the default TIME_BEFORE_FADEOUT of 2 seconds, and a player who enters another state after half a second and stays there for four. Today the remaining 1.5 seconds drain while the panel is disabled, the fade starts out of sight, and on the return there is at best the tail of a fade and more likely nothing. With a countdown that respects the panel, _timeLeft is still 1.5 when Explore comes back, and the player gets the rest of the hold followed by a visible fade.

The natural fix is to let the coroutine branch on _panel.enabled. That property is already the single result of the state check, so I do not need a second flag that could disagree with it. When the panel is enabled and no fade is running, the hold counts down as before; when it is disabled, _timeLeft stays untouched. I keep RealTime.deltaTime as the clock for both cases so the pace of the hold does not change for a player who never leaves Explore.

Freezing the countdown alone leaves an ugly case. If the player leaves with 0.2 seconds remaining, a plain pause gives them 0.2 seconds on return, which is a flash rather than a title. So on re-entering Explore I raise _timeLeft to at least MIN_TIME_AFTER_RETURN, one second. In that example 0.2 becomes 1, while the 1.5 from the earlier example stays 1.5 because it is already above the minimum.

The minimum must not lengthen a hold that was deliberately configured to be short. TIME_BEFORE_FADEOUT is a public field, so a prefab may well set it below one second. I therefore cap the minimum with Mathf.Min against that field. This also covers the first call from Show, where the panel may happen to be disabled beforehand: _timeLeft is then the full hold, the capped minimum can never exceed it, and Mathf.Max leaves the value alone.

For a fade that is interrupted I considered pausing the tween and resuming it where it stopped. That would bring back a half-transparent title that vanishes almost at once, which defeats the purpose. Cancelling is better: CancelFade removes the pending callback, disables the tween and rewinds it with ResetToBeginning, the same call Show uses to make a reused notification fully visible. Since _timeLeft is at or below zero by the time a fade runs, the minimum on return then gives it a fresh second before it fades again, without any special case.

The callback has to be removed explicitly. AnimationFinished is registered as one-shot, but it is only consumed when the tween ends, and a cancelled tween never ends. Leaving it in the list would make the next AnimateOut depend on how EventDelegate.Add treats a duplicate. I keep the 612 pragma around the removal as the existing registration does, since both touch the same onFinished list.

Waiting for Explore cannot be open-ended. Notifications go through NotificationManager, and the same payload type is also enqueued for ObjectiveNotification, so one that never finishes would probably hold up whatever is queued behind it. I add MAX_HIDDEN_TIME, twenty seconds, as a public field beside TIME_BEFORE_FADEOUT so it can be tuned in the same way. When the accumulated hidden time reaches it, the notification unsubscribes and finishes without coming back.

I make that hidden time cumulative rather than resetting it on each return. A reset would let a player who flips quickly between states keep the title alive without limit, because every return grants another second of hold. With a running total, fifteen hidden seconds followed by five more are enough to drop it, whichever way they are split. InitData zeroes the total and the fading flag, so a reused notification starts clean.

The reminder objective needs its own look. The completion check sits inside the hold loop, so it stops the moment the fade begins; an objective completed one frame into the fade leaves its subtitle and icon on screen until the tween ends. If the coroutine runs through the fade as well, the same check covers the hold, the hidden stretch and the fade. I move it into CheckReminder unchanged in effect: it still blanks the label, selects SpriteID.None and drops the reference so that it happens only once.

A coroutine that outlives the hold must be stopped on purpose. When the tween ends, AnimationFinished stops the stored routine before finishing; otherwise a notification that is shown again right away could end up with two loops, each taking time off the same _timeLeft. The drop path is inside the loop itself and simply leaves with yield break. Both paths share UnsubscribeAndFinish, so the handler is removed from onEnterState before Finish(false) in either case. In the loop I test _timeLeft before subtracting, so the fade still begins on the frame after the hold runs out, as it does now.

One consequence deserves a check. The notification can now stay subscribed to onEnterState for longer than before, up to the hidden limit plus any renewed holds and fades after a return, on top of its normal life. If something destroys it while it is pending, the handler would stay attached; that risk exists today during the hold and the fade, but the window grows. Whether the base class or the manager already finishes pending notifications on a scene change still has to be confirmed, and I would rather not add a Unity message method that might hide one in the base class.

Tests should pin down behaviour against the game state rather than frame counts. A title shown in another state must keep its full two seconds until Explore is entered. Leaving with 0.2 seconds left must give a one-second hold on return, and leaving mid-fade must restore full alpha and finish exactly once after the second fade. Twenty hidden seconds in total must finish the notification and detach the handler. An objective completed during the fade must clear both the subtitle and the icon. An uninterrupted stay in Explore should hold and fade just as it does today.

@@ -1,9 +1,12 @@
 /*
  * Shows a region title with a subtitle and icon, keeps it up for TIME_BEFORE_FADEOUT seconds, then
- * fades it with an alpha tween and finishes. While it is shown, the panel is enabled only in
- * Explore state, and a reminder objective in the payload clears the subtitle and icon as soon as
- * it completes. Show subscribes to game state changes, and AnimationFinished unsubscribes before
- * calling Finish(false).
+ * fades it with an alpha tween and finishes. The panel is enabled only in Explore state, and only
+ * time spent there counts towards the hold. Leaving Explore during the fade cancels the fade, and
+ * the title comes back fully visible for a short hold. A title that has been hidden for
+ * MAX_HIDDEN_TIME seconds in total finishes without coming back. A reminder objective in the
+ * payload clears the subtitle and icon as soon as it completes, during the fade too. Show
+ * subscribes to game state changes, and UnsubscribeAndFinish unsubscribes before calling
+ * Finish(false).
  */
 using System.Collections;
 using Seltalio;
@@ -16,6 +19,10 @@
 	public class RegionChangeNotification : UINotification<RegionChangeNotification.Payload>
 	{
 		public float TIME_BEFORE_FADEOUT = 2f;
+		// Total time the title may stay pending outside Explore before it is dropped.
+		public float MAX_HIDDEN_TIME = 20f;
+		// Shortest hold after a return to Explore, so the title does not just flash by.
+		private const float MIN_TIME_AFTER_RETURN = 1f;
 		private const float SUBTITLE_ICON_OFFSET = 17f;
 
 		[SerializeField]
@@ -36,6 +43,13 @@
 		private QuestObjectiveAbs _reminderObjective;
 
 		private float _timeLeft;
+
+		// Grows while the panel is disabled, and is not reset when Explore is entered again.
+		private float _hiddenTime;
+
+		private bool _isFading;
+
+		private IEnumerator _waitRoutine;
 
 		public struct Payload
 		{
@@ -95,6 +109,8 @@
 			}
 
 			_panel.alpha = 1f;
+			_isFading = false;
+			_hiddenTime = 0f;
 			_timeLeft = TIME_BEFORE_FADEOUT;
 		}
 
@@ -108,30 +124,56 @@
 			GameController.gameStateManager.onEnterState += SetVisibleFromGameState;
 			// Rewinds the alpha tween so a reused notification starts fully visible.
 			_tweenAlpha.ResetToBeginning();
-			StartCoroutine(Wait());
+			_waitRoutine = Wait();
+			StartCoroutine(_waitRoutine);
 		}
 
 		private IEnumerator Wait()
 		{
-			// Counts down on RealTime.deltaTime, and keeps counting while the panel is disabled
-			// outside Explore.
-			while (_timeLeft > 0f)
-			{
-				_timeLeft -= RealTime.deltaTime;
-
-				// The objective reference is cleared after the first successful completion check,
-				// so the subtitle is blanked only once.
-				if (_reminderObjective != null && _reminderObjective.complete)
-				{
-					_subTittle.text = string.Empty;
-					Sprites.SelectSprite(_subtitleIcon, SpriteID.None);
-					_reminderObjective = null;
+			// Runs through the hold and the fade, so the reminder objective is watched until the
+			// title is gone. AnimationFinished stops it.
+			while (true)
+			{
+				CheckReminder();
+
+				if (!_panel.enabled)
+				{
+					_hiddenTime += RealTime.deltaTime;
+					if (_hiddenTime >= MAX_HIDDEN_TIME)
+					{
+						// No fade is running here, because hiding the panel cancels it.
+						UnsubscribeAndFinish();
+						yield break;
+					}
+				}
+				else if (!_isFading)
+				{
+					if (_timeLeft <= 0f)
+					{
+						AnimateOut();
+					}
+					else
+					{
+						_timeLeft -= RealTime.deltaTime;
+					}
 				}
 
 				yield return null;
 			}
-
-			AnimateOut();
+		}
+
+		private void CheckReminder()
+		{
+			if (_reminderObjective == null || !_reminderObjective.complete)
+			{
+				return;
+			}
+
+			// The objective reference is cleared after the first successful completion check,
+			// so the subtitle is blanked only once.
+			_subTittle.text = string.Empty;
+			Sprites.SelectSprite(_subtitleIcon, SpriteID.None);
+			_reminderObjective = null;
 		}
 
 		private void AnimateOut()
@@ -140,10 +182,28 @@
 			// The one-shot callback fires when the fade tween ends.
 			EventDelegate.Add(_tweenAlpha.onFinished, AnimationFinished, true);
 #pragma warning restore 612
+			_isFading = true;
 			_tweenAlpha.PlayForward();
 		}
 
+		private void CancelFade()
+		{
+			_isFading = false;
+#pragma warning disable 612
+			// A cancelled tween never ends, so its one-shot callback has to be taken off here.
+			EventDelegate.Remove(_tweenAlpha.onFinished, AnimationFinished);
+#pragma warning restore 612
+			_tweenAlpha.enabled = false;
+			_tweenAlpha.ResetToBeginning();
+		}
+
 		private void AnimationFinished()
+		{
+			StopCoroutine(_waitRoutine);
+			UnsubscribeAndFinish();
+		}
+
+		private void UnsubscribeAndFinish()
 		{
 			GameController.gameStateManager.onEnterState -= SetVisibleFromGameState;
 			Finish(false);
@@ -156,10 +216,19 @@
 			switch (gameState)
 			{
 			case GameState.Explore:
+				if (!_panel.enabled)
+				{
+					// The minimum never exceeds the configured hold, so a first show is unaffected.
+					_timeLeft = Mathf.Max(_timeLeft, Mathf.Min(MIN_TIME_AFTER_RETURN, TIME_BEFORE_FADEOUT));
+				}
 				_panel.enabled = true;
 				break;
 			default:
 				_panel.enabled = false;
+				if (_isFading)
+				{
+					CancelFade();
+				}
 				break;
 			}
 		}
